Once a vehicle is picked in this level, there is no way to stop driving it. Touching the selected vehicle again just keeps it selected, and the selection code already has an "all vehicles off" state that nothing ever reaches. Players should be able to tap the vehicle they are driving to let go of it, so that no vehicle is controlled or making engine sound until they pick one again. This should be an Inspector option that is off by default, so existing scenes keep today's behaviour. A finger that is still held after releasing must not immediately pick the vehicle again.

Right now Update turns touches into a selection in two steps. First, the foreach over Input.touches sets degissinmi from the last touch: false if it lies inside sagalan or solalan, true otherwise. Second, when the flag is set, a touch is present and timeScale is neither 0 nor 0.5, it raycasts from Camera.main through the last touch and maps the hit transform's name to a value from 1 to 7 in kontrol. The switch then applies kontrol on every frame. Each of cases 1 to 7 enables one vehicle's drive script, AudioSource and marker, disables the other six, and sets carpismalar the opposite way.

The gap is that kontrol can only ever move from one vehicle to another. The kontrol doc comment says so directly: 0 disables every vehicle, but nothing in the class assigns 0. Case 0 is fully written out, and nothing in this class ever reaches it. A player who wants to stop driving has no gesture for it. Touching the selected vehicle maps to the same index again and changes nothing.

I want a touch on the already-selected vehicle to release it and set kontrol to 0, behind a public bool, secimBirakilabilir, that defaults to false. With the option off, I want the exact current behaviour. A newly added serialized field with a false initializer also comes up false in existing scenes, so nothing changes until someone ticks the box.

The obvious shortcut would be to write kontrol = 0 wherever the raycast lands on the selected vehicle. That fails immediately because the raycast runs on every frame while the finger is down, not once per tap. A touch that selects hback1 would see hback1 equal to kontrol on the next frame and release it. A release touch would then pick it again the frame after. So the decision has to look at the touch phase. Only a touch in TouchPhase.Began may release.

The reverse direction needs the same care. After a Began touch releases the vehicle, kontrol is 0. On the following frames the same finger is still on the vehicle, and the ordinary pick would set kontrol back to the vehicle's index. I block that by remembering the releasing finger in a new int field, birakanParmak, with -1 meaning none. While that finger is held and not in Began, it cannot pick. I don't want to make every pick require Began. Today a finger that slides onto a vehicle picks it, and that should keep working when the option is off.

To keep the decision in one place, the seven name checks stop writing kontrol directly and write a local secilen instead, which stays 0 when nothing matches. After the name checks there are two branches. If the option is on, the last touch is in Began, and secilen equals kontrol, then kontrol becomes 0 and birakanParmak takes son.fingerId. Otherwise, if the finger is not the releasing one or the touch has just begun, kontrol takes secilen and birakanParmak goes back to -1. The Began escape matters because Unity reuses fingerIds, so a brand-new touch can carry the same id as the old release touch. With the option off, birakanParmak never leaves -1 and no real fingerId is -1, so the second branch always runs. That reproduces the old assignments one for one. A hit on an unknown name still leaves kontrol alone because secilen stays 0.

To get the touch's phase and fingerId, I keep the last touch in a local, son, taken with Input.GetTouch (Input.touchCount - 1). The ray is built from son.position. This is the same touch the ray used before, so the comment that ties the raycast to the touch that decided the flag stays true.

Clearing birakanParmak needs one more piece. If I cleared it as soon as the finger reported Ended, the Ended touch would still be the last touch in that frame. It would pass the rectangle check and pick the vehicle again, since kontrol is 0 and differs from secilen. So I clear it only once the finger no longer appears at all. A small loop before the rectangle loop looks for the fingerId among Input.touches and resets to -1 if it is missing. This also covers frames with no touches. I keep this loop separate from the existing foreach so that loop's single job, setting degissinmi, is unchanged.

Case 0 needs a decision. Its comment says carpismalar keeps whatever the last selection set. That would leave the released vehicle with carpismalar off, the state the switch otherwise gives only to the vehicle being driven. Every other case treats carpismalar as on for each vehicle that is not driven, and after a release no vehicle is driven. So case 0 should enable carpismalar on all seven, and I rewrite its comment to match. This changes case 0 for anyone who sets the public kontrol to 0 from outside. That seems right, because an idle vehicle should look like the other idle ones.

Three comments become false and need fixing: the kontrol doc comment, the file header that says the first hatchback stays active until another vehicle is touched, and the case 0 comment. Everything else stays as it is: Start still sets kontrol to 1, the rectangles are built the same way, and the target objects are handled as before. Level start checks that rely on Start, such as the one run against sedan3 with 0f, should see the same state.

Here is an example with the option on and kontrol at 1, with the player tapping hback1 outside both rectangles while timeScale is 1. Under the current lines, the raycast hits "hback1", kontrol stays 1, and nothing changes. Under the new lines, the first frame has phase Began and secilen 1 equal to kontrol. So kontrol becomes 0 and birakanParmak records the finger. Case 0 disables all seven drive scripts, markers and AudioSources and enables every carpismalar. On the next frame the touch is Stationary with the recorded fingerId, so neither branch runs and kontrol stays 0. Once the finger leaves the touch list, birakanParmak returns to -1.

A second example, with the option on and kontrol at 1: the player touches sedan2. Under both the old and new lines the result is kontrol 6, because secilen 6 differs from kontrol and the finger is not a releasing one. With the option off, the hback1 tap from the first example leaves kontrol at 1 under the new lines too.

Some edge cases remain. A release touch that then slides onto a different vehicle does not pick it until the finger is lifted, which I accept as the cost of blocking the immediate re-pick. Taps inside sagalan or solalan still never reach the raycast, so they cannot release either. While timeScale is 0 or 0.5 a tap does nothing, same as a pick. A test should pin down four things: with the option off, a Began touch on the selected vehicle keeps kontrol unchanged; with it on, the same touch gives 0; a following Stationary frame with the same fingerId stays at 0; and a new Began touch reusing that fingerId on a vehicle selects it.

@@ -5,7 +5,9 @@
  * them are not taken as picks, and shows one of two target objects from another preference. Each
  * Update checks the touches against those rectangles, raycasts from the main camera through the
  * last touch to set kontrol from the hit object's name, and then applies kontrol through a switch.
- * kontrol starts at 1, so the first hatchback is active until another vehicle is touched.
+ * kontrol starts at 1, so the first hatchback is active until another vehicle is touched. When
+ * secimBirakilabilir is on, a fresh touch on the vehicle that is already selected releases it and
+ * sets kontrol to 0, so no vehicle is driven until one is touched again.
  */
 using UnityEngine;
 
@@ -42,9 +44,15 @@
 	public GUISkin yukleniyorSkin;
 	/// <summary>
 	/// Selection index. Values 1 to 7 map, in order, to hback1, hback2, pickup1, pickup2, sedan1,
-	/// sedan2 and sedan3. The value 0 disables every vehicle, but nothing in this class assigns 0.
+	/// sedan2 and sedan3. The value 0 disables every vehicle. Update assigns it only when
+	/// secimBirakilabilir is on and the selected vehicle is touched again.
 	/// </summary>
 	public int kontrol;
+	/// <summary>
+	/// When true, a touch that begins on the vehicle that is already selected releases it instead of
+	/// keeping it selected. Off by default, so picking works as before unless the Inspector turns it on.
+	/// </summary>
+	public bool secimBirakilabilir = false;
 	public GameObject ImgTrg;
 	public GameObject UsrDfnTrg;
 	public int kamera;
@@ -59,6 +67,11 @@
 	/// checks touchCount before raycasting.
 	/// </summary>
 	bool degissinmi;
+	/// <summary>
+	/// fingerId of the touch that released the selection, or -1. That finger cannot pick a vehicle
+	/// again until it lifts, so a held release touch does not reselect on the next frame.
+	/// </summary>
+	int birakanParmak = -1;
 	
 	// Use this for initialization
 	void  Start ()
@@ -124,6 +137,17 @@
 	
 	void  Update ()
 	{
+		// The releasing finger may pick again once it no longer appears among the touches.
+		bool birakanVar = false;
+		foreach (Touch t in Input.touches) {
+			if (t.fingerId == birakanParmak) {
+				birakanVar = true;
+			}
+		}
+		if (!birakanVar) {
+			birakanParmak = -1;
+		}
+		
 		// The flag ends up holding the result for the last touch in the array. The raycast below
 		// uses that same touch.
 		foreach (Touch t in Input.touches) {
@@ -148,34 +172,48 @@
 				
 				// Index touchCount - 1 is the last touch in the array, the same one whose position
 				// decided the flag.
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (Input.touchCount - 1).position);
+				Touch son = Input.GetTouch (Input.touchCount - 1);
+				Ray ray = Camera.main.ScreenPointToRay (son.position);
 				RaycastHit hit;
 				// RaycastHit.transform belongs to the hit collider's rigidbody if it has one,
 				// otherwise to the collider. That object's name must match one of the seven names
 				// exactly. A hit on anything else leaves kontrol unchanged.
 				if (Physics.Raycast (ray, out hit)) {
 				
+					int secilen = 0;
 					if (hit.transform.name == "hback1") {
-						kontrol = 1;
+						secilen = 1;
 					}
 					if (hit.transform.name == "hback2") {
-						kontrol = 2;
+						secilen = 2;
 					}
 					if (hit.transform.name == "pickup1") {
-						kontrol = 3;
+						secilen = 3;
 					}
 					if (hit.transform.name == "pickup2") {
-						kontrol = 4;
+						secilen = 4;
 					}
 					if (hit.transform.name == "sedan1") {
-						kontrol = 5;
+						secilen = 5;
 					}
 					if (hit.transform.name == "sedan2") {
-						kontrol = 6;
+						secilen = 6;
 					}
 					if (hit.transform.name == "sedan3") {
-						kontrol = 7;
-					}		
+						secilen = 7;
+					}
+					
+					// A new touch on the selected vehicle releases it when the option is on. A touch
+					// still held from that release is ignored, so it does not pick the vehicle again.
+					if (secilen != 0) {
+						if (secimBirakilabilir && son.phase == TouchPhase.Began && secilen == kontrol) {
+							kontrol = 0;
+							birakanParmak = son.fingerId;
+						} else if (son.fingerId != birakanParmak || son.phase == TouchPhase.Began) {
+							kontrol = secilen;
+							birakanParmak = -1;
+						}
+					}
 				}
 			}
 		}
@@ -184,8 +222,8 @@
 		// component another script toggles here gets reset on the next frame. A value outside 0 to
 		// 7 matches no case and leaves every component as it was last set.
 		switch (kontrol) {
-		// Turns off the drive script, marker and audio of all seven vehicles. The carpismalar
-		// components keep whatever state the last selection gave them.
+		// Turns off the drive script, marker and audio of all seven vehicles. No vehicle is driven,
+		// so carpismalar is turned on for all seven, including the one that was just released.
 		case 0:
 			// Hatchbacks carry arac_1_hback, pickups arac_1_pickup and sedans arac_1_sedan. If a
 			// vehicle lacks its expected component, GetComponent returns null and this line
@@ -213,6 +251,14 @@
 			sedan1.GetComponent<AudioSource> ().enabled=false;
 			sedan2.GetComponent<AudioSource> ().enabled=false;
 			sedan3.GetComponent<AudioSource> ().enabled=false;
+			
+			hback1.GetComponent<carpismalar> ().enabled=true;
+			hback2.GetComponent<carpismalar> ().enabled=true;
+			pickup1.GetComponent<carpismalar> ().enabled=true;
+			pickup2.GetComponent<carpismalar> ().enabled=true;
+			sedan1.GetComponent<carpismalar> ().enabled=true;
+			sedan2.GetComponent<carpismalar> ().enabled=true;
+			sedan3.GetComponent<carpismalar> ().enabled=true;
 			break;
 		
 		// Each case from 1 to 7 follows the same pattern: the chosen vehicle gets its drive script
